The recent-damage segment of the health bar starts shrinking in the first frame after a hit, so quick successive hits never read as one chunk of lost health. I want a wait, adjustable per bar in the inspector, during which the segment stays before shrinking, with each damaging hit starting the wait again. Bars that leave it unset should shrink at once, as now. A hit larger than the displayed health must only add what the bar really lost; today the segment can grow after such a hit. Setting a new maximum should also discard any leftover segment.

The bar keeps displayed health, actual health and a pending damage amount, and the Damage image shows displayed health plus that pending amount. Every frame Update eases the pending amount toward zero by Time.deltaTime times SpeedDown. Nothing stands between a hit landing and that easing, so the segment begins to disappear in the very next Update.

How much that costs is easy to work out. Take a maximum of 100, a full bar, SpeedDown of 5 and steady frames of 0.02 seconds, so each frame keeps nine tenths of the segment. A hit of 20 sets displayed health to 80 and the segment to 20. After 0.4 seconds, which is twenty frames, about 2.4 of the segment is left. A second hit of 20 at that moment leaves a segment of roughly 22.4, not 40, so the player never sees the two hits as one loss. With a wait of 0.5 seconds, the first 20 is still whole when the second hit lands, the segment becomes 40, and the wait begins afresh.

Lowering SpeedDown is the knob that already exists, but it does not solve this. Easing is proportional, so the largest step always comes first: a slower speed still erodes the segment straight away and then leaves a long tail. What is needed is a flat period followed by the same easing. I therefore keep SpeedDown and the Lerp exactly as they are for the shrinking phase and only control how much time reaches them.

The wait is a public float, DamageHoldTime, next to the two speeds, because that is how this component already exposes its tuning. It defaults to zero, so an existing bar with no value for it shrinks as it does now. I clamp it at zero when a hit starts the wait, so a negative value entered by mistake also means no wait.

Adding a wait makes an existing flaw much more visible, so both belong in the same change. TakeDamage adds the full amount to the segment and subtracts the full amount from displayed health, but only actual health is floored at zero. With a maximum of 100 and 20 health left, a hit of 30 gives displayed health of -10 and a segment of 30. The sum is still 20, so the Damage fill is 0.2 and nothing looks wrong at first. Then the two values ease at their own speeds. If one frame covers half the distance for health and a tenth for damage, health becomes -5 and the segment 27, and the fill rises to 0.22. During a wait the segment would stay at 30 while health climbed to 0, and the fill would creep to 0.3.

The same arithmetic produces a segment on an empty bar. At zero health a hit of 30 gives -30 and 30, and one frame at those rates leaves -15 and 27, a Damage fill of 0.12 where nothing was lost. The fix is to move into the segment only what displayed health can actually give up. The hit of 30 at 20 health then gives 0 and 20: the fill is 0.2, it stays there for the wait, and without a wait the same frame takes it to 0.18. At zero health nothing moves, and no wait starts either.

Actual health still loses the whole amount, floored at zero, so the result of a hit is unchanged there. The distinction matters when displayed health is still catching up. If it shows 50 while the actual value is 80, a hit of 60 takes the actual value to 20, and the segment receives only the 50 that was on show. I also floor the moved amount at zero, since SetHealth accepts a negative number and the segment must not go negative because of it.

A frame will rarely end exactly when the wait does. A simple either-or test would waste the remainder of that frame, which shows on slow frames. Instead, the wait consumes as much of the frame as it needs and the rest goes to the easing. With 0.01 seconds left and a frame of 0.03, the easing gets 0.02. With no wait it gets the full frame time, so the expression is the one used today.

SetHealth already zeroes the segment, but SetMaxHealth does not. A segment left from earlier would now survive for the whole wait on a bar that has just been refilled, and the next hit would pile on top of it. With 20 left over and a first hit of 10, the new maximum would start with a segment of 30. Both setters should therefore drop the segment together with its wait.

One consequence I accept is that steady damage arriving faster than the wait keeps the segment from shrinking until the damage stops. That follows from restarting on every hit, and it shows the total of a sustained burst. A bar meant for constant small ticks can leave the value at zero or keep it below the tick interval.

Tests should pin down the fill values over controlled frames. A wait of zero must match the present easing for ordinary hits. With a wait set, the Damage fill must stay constant until the time has passed, and a second hit must extend it. A hit beyond the remaining health must never raise the fill on a bar that is not healing, and a hit at zero health must leave it at zero. Finally, a new maximum set during a wait must leave only the next hit's own damage in the segment.

@@ -2,7 +2,8 @@
  * Draws a health bar with two fill images. Health shows the displayed health, and Damage shows
  * that value plus a recent-damage segment that shrinks over time. Update does nothing until
  * SetMaxHealth has set a positive maximum. Each frame, displayed health eases toward the actual
- * value and the damage segment eases toward zero.
+ * value. The damage segment waits DamageHoldTime seconds after the latest hit and then eases
+ * toward zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
         private float _damage;
         private float _actualHealth;
         private bool _updatingHealth;
+        // Seconds left before the damage segment starts to shrink.
+        private float _holdRemaining;
 
         /// <summary>
         /// Fills are fractions of the maximum, so max 200, health 150 and damage 20 give 0.75 and
@@ -27,6 +30,14 @@
 
         public float SpeedDown;
         public float SpeedUp;
+
+        /// <summary>
+        /// Seconds to wait after the latest hit before the damage segment shrinks. Every hit that
+        /// lowers the displayed health starts the wait again, so quick hits add up to one segment.
+        /// Zero or less means no wait.
+        /// </summary>
+        public float DamageHoldTime;
+
         public UnityEngine.UI.Image Background;
         public UnityEngine.UI.Image Damage;
         public UnityEngine.UI.Image Health;
@@ -49,7 +60,8 @@
             }
 
             _health = Mathf.Lerp(_health, _actualHealth, Time.deltaTime * SpeedUp);
-            _damage = Mathf.Lerp(_damage, 0, Time.deltaTime * SpeedDown);
+            // Only the part of the frame that the hold does not use up shrinks the segment.
+            _damage = Mathf.Lerp(_damage, 0, SpendHold(Time.deltaTime) * SpeedDown);
 
             Damage.fillAmount = FillDamage;
             Health.fillAmount = FillHealth;
@@ -60,13 +72,14 @@
             _maxHealth = health;
             _health = _maxHealth;
             _actualHealth = _health;
+            ClearDamage();
         }
 
         public void SetHealth(int health)
         {
             _health = health;
             _actualHealth = _health;
-            _damage = 0;
+            ClearDamage();
         }
 
         public void AddHealth(int amount)
@@ -85,16 +98,35 @@
         {
             amount = Mathf.Abs(amount);
 
-            _damage += amount;
-            // Displayed health drops at once while the same amount moves into the damage segment,
-            // so the combined Damage fill stays put and then shrinks.
-            _actualHealth -= amount;
-            _health -= amount;
+            _actualHealth = Mathf.Max(_actualHealth - amount, 0);
 
-            if (_actualHealth < 0)
+            // A hit can exceed the displayed health. Only what the bar really loses counts.
+            float removed = Mathf.Max(0, Mathf.Min(amount, _health));
+            if (removed > 0)
             {
-                _actualHealth = 0;
+                // Displayed health drops at once while the same amount moves into the damage
+                // segment, so the combined Damage fill stays put, holds and then shrinks.
+                _health -= removed;
+                _damage += removed;
+                _holdRemaining = Mathf.Max(DamageHoldTime, 0);
             }
+        }
+
+        private void ClearDamage()
+        {
+            _damage = 0;
+            _holdRemaining = 0;
+        }
+
+        /// <summary>
+        /// Takes the frame time off the remaining hold and returns the time left over, so a hold of
+        /// 0.01 and a frame of 0.03 give 0.02.
+        /// </summary>
+        private float SpendHold(float deltaTime)
+        {
+            float held = Mathf.Min(_holdRemaining, deltaTime);
+            _holdRemaining -= held;
+            return deltaTime - held;
         }
     }
 }
